The relay test in the online tests plays one move per side but only checks the board and log after both moves. It never shows that each move landed before the next was sent. The two branches also drive the peer differently: as sente the peer taps its pawn before moving it, but as gote it sends only the move. The test should send the same tap-then-move sequence whichever side the app plays, and it should check the order in which the moves arrive.

RelayPairsTwoPlayersAndDeliversMovesInOrder reads the sente value from the peer's Find and then takes one of two paths. When the app is gote, the peer sends "select:0,3,7" and "move:3,7,4,7,1,0" in one poll. The app then taps [7][3] and [6][3], and the peer reads back the app's select and move. When the app is sente, the app taps [3][7] and [4][7] first, and the peer answers with a bare "move:7,3,6,3,17,0". After that the test asserts only that log.Count is 2 and that the two pawns stand on [6][3] and [4][7].

This has two weaknesses. First, the comment above the branch says each side taps its own pawn, and the app's own events are always a select followed by a move. The peer does this when it is sente but not when it is gote. So the sente case of the test never sends the app the sequence a real opponent would send. Second, the test's name promises delivery in order, but the final state cannot tell the order apart. Two moves applied in either order, or both applied together at the end, leave the same log count and the same two pawns.

The fix is to send the missing select on the gote path and to add checkpoints between the moves. It stays within calls the test already makes. I considered restructuring the test into a loop over several moves, but that would need more board knowledge than the file holds. The checkpoints reuse only what the final assertions already read: OnlineGameController.log.Count and panelNodeArray[...].komaInf. The gote select mirrors the app's own format "select:0,{from},{file}", so the peer sends "select:0,7,3".

The first checkpoint goes after the first "frames 20", before the app taps. If the app is sente, nothing has been played, so the log holds 0 and the pawn is still on [3][7]. If the app is gote, the peer's move must already be applied, so the log holds 1 and FU stands on [4][7]. The second checkpoint goes after the app's move events have been read from the relay and before the peer's gote answer. The log holds 1 when the app is sente and 2 when it is gote, and the app's pawn stands on [to][file]: FU on [4][7] as sente, EFU on [6][3] as gote.

Take the app as sente. Today the test sees only the end state: log 2, EFU on [6][3], FU on [4][7]. With the checkpoints it first sees log 0 with FU on [3][7], then log 1 with FU on [4][7]. Only then does the peer send select:0,7,3 and its move, which leads to the same end state. Now take the app as gote. The new checks see log 1 with FU on [4][7] before the app taps, then log 2 with EFU on [6][3]. No existing assertion is dropped or loosened, and the final three assertions stay as they are.

@@ -114,6 +114,10 @@
             // Sente's pawn 3-4 (board rows from sente's side), gote's answer 7-6; each side taps its own.
             if (!sente) Peer("select:0,3,7", "move:3,7,4,7,1,0");
             TestApp.Run("frames 20");
+            // Before the app taps, only the peer's sente move may be on the log: none when the
+            // app is sente, and when it is gote the peer's pawn already stands on [4][7].
+            Assert.Equal(sente ? "0" : "1", TestApp.Print("OnlineGameController.log.Count"));
+            Assert.Equal("FU", TestApp.Print($"OnlineGameController.panelNodeArray[{(sente ? 3 : 4)}][7].komaInf"));
             // As sente the app moves [3][7] to [4][7], and as gote [7][3] to [6][3], with rows
             // counted from sente's side.
             int from = sente ? 3 : 7, to = sente ? 4 : 6, file = sente ? 7 : 3;
@@ -121,7 +125,12 @@
             // The app's move event carries from and to, then 1 when the app is sente and 17 when
             // it is gote, and a trailing 0.
             Assert.Equal(new[] { $"select:0,{from},{file}", $"move:{from},{file},{to},{file},{(sente ? 1 : 17)},0" }, Peer().Where(e => e.StartsWith("select") || e.StartsWith("move")));
-            if (sente) Peer("move:7,3,6,3,17,0");
+            // The app's own move is on its board before the peer answers as gote, so the moves
+            // are applied in the order they were played.
+            Assert.Equal(sente ? "1" : "2", TestApp.Print("OnlineGameController.log.Count"));
+            Assert.Equal(sente ? "FU" : "EFU", TestApp.Print($"OnlineGameController.panelNodeArray[{to}][{file}].komaInf"));
+            // Like the app, the peer taps its pawn before moving it.
+            if (sente) Peer("select:0,7,3", "move:7,3,6,3,17,0");
             TestApp.Run("frames 20");
             // After both moves the log holds 2 and each pawn stands one square forward.
             Assert.Equal("2", TestApp.Print("OnlineGameController.log.Count"));
